Once inserted items pass number 9, inserting another one into the consumption list can produce a BH that is already taken, because "A-10" is ranked below "A-9". A new item should always be numbered after the highest existing inserted number, so that BH values stay distinct.

The insert picks the predecessor for numbering by filtering the list to items with IsInsert, ordering them by BH and taking the last. BH is text, so the comparison goes character by character and "A-10" lands before "A-9". The comment beside the query says the item with the largest number is wanted, which text order only delivers while the numbers have the same count of digits. The next BH is probably that predecessor's number plus one, so a wrong predecessor means a number that already exists.

With "A-1" to "A-10" in the list, the present query returns "A-9", and the next item would become a second "A-10". Ordered by value it returns "A-10", so the next one becomes "A-11". Plain numbers fail the same way: with "9" and "10" the query returns "9" today and should return "10".

Ordering by a bare integer is not enough, since BH can carry a letter prefix. I order by a pair instead: the text up to and including the last dash, then the number after it. A BH whose first part is an integer gets an empty prefix and that integer, so "3-2" counts as 3, which matches the existing rule that only the part before the dash counts there. Plain numbers therefore still rank below "A-" ones, as they do in text order. Tuple already compares its first item and then its second, so no comparer class is needed.

The key must not throw for a BH it cannot split, because it is computed for every inserted item and not just the chosen one. Such a value keeps its whole text as prefix with number 0, and a null BH is treated as empty text. Tests should pin "A-9" against "A-10", "9" against "10", a list mixing "5" with "A-1" where "A-1" is still chosen, and a list where a null or odd BH sits beside normal ones.

@@ -74,8 +74,9 @@
 
                             if (selListElements.Count(p => p.IsInsert) != 0)
                             {
-                                // BH values are ordered as strings, not as numbers.
-                                HLItem preElement = selListElements.Where(p => p.IsInsert).OrderBy(p => p.BH).Last();//找到序号最大的我插入元素，将当前元素放在该元素的下方
+                                // BH values are ordered by prefix and then by number, so "A-10"
+                                // ranks above "A-9".
+                                HLItem preElement = selListElements.Where(p => p.IsInsert).OrderBy(p => GetBhSortKey(p.BH)).Last();//找到序号最大的我插入元素，将当前元素放在该元素的下方
                                 if (preElement != null)
                                 {
                                     // With a dash, only the part before it counts, so "3-2" gives
@@ -206,5 +207,21 @@
             // Reached only when GetSelectObj returned false.
             return null;
         }
+
+        /// <summary>
+        /// Splits a BH into prefix and number for ordering: "3-2" and "3" count as 3, "A-10" as
+        /// "A-" and 10. A BH without a usable number keeps its whole text as the prefix.
+        /// </summary>
+        private static Tuple<string, int> GetBhSortKey(string bh)
+        {
+            int number;
+            string text = bh ?? string.Empty;
+            if (int.TryParse(text.Split('-')[0], out number))
+                return Tuple.Create(string.Empty, number);
+            int dash = text.LastIndexOf('-');
+            if (dash >= 0 && int.TryParse(text.Substring(dash + 1), out number))
+                return Tuple.Create(text.Substring(0, dash + 1), number);
+            return Tuple.Create(text, 0);
+        }
     }
 }
